When the supervisor label window opens, it always preselects the first compatible printer in the list. On a machine with several label printers, the user has to pick the right one again for every label, and a quick confirm sends the label to the wrong device. The window should start on the printer that the last confirmed label went to while the program has been running. Failing that, it should start on the system default printer if that is in the list, and otherwise on the first entry as today. Cancelling must not change what is remembered.

When the load handler has filled the combo, it sets SelectedIndex to 0 and gives the combo focus. That guarantees confirm has a value, but the value depends only on the order in which the names were added. Nothing about what the user did before, or how the machine is configured, affects it. With one compatible printer this is harmless. With two or more, anyone whose printer is not first has to correct the choice every time.

The correction never sticks because the choice ends with the window. Confirm sends the text to impressoraSelecionada and then closes through cancelarButton_Click. The user list screen creates a new EtiquetaSupervisorCaixa for each label and shows it as a dialog, so anything stored on the instance is gone by the next label. The memory therefore has to belong to the class, and a private static string is the smallest thing that does this. The constructor keeps its two parameters, so the existing call compiles and behaves as it does now apart from the initial selection.

I considered writing the choice to a settings file so that it survives a restart. That would bring in a stored format and a question of per-user or per-machine scope, which is more than this window needs. The system default covers the first label after a start reasonably well, and the load handler already reads it into impressoraPadrao, so no new lookup is required. The order is then the last printer used, the system default, and finally position 0. The last used comes first because it is a deliberate choice made in this very window, whereas the system default may well be an ordinary document printer.

Take a combo with two printers, A at position 0 and B at position 1, where B is the system default. Under the present lines the window opens on A. Under the new ones nothing is remembered yet, the search for the default returns 1, and it opens on B. If the user switches to A and confirms, A is remembered, and the next window finds it at 0 and opens on A even though B is still the default. The present lines also give A there, but only because A happens to be first.

Swap the default to show the other side: A is the default and the user confirms a label on B. Today the next window goes back to position 0, which is A. With the change it opens on position 1. If B is uninstalled in the meantime, the search for it returns -1, the default A is found at 0, and the window opens there without any error.

The fallbacks need care because either name can be missing from the combo. Before the first label the remembered name is null, and string.Equals against a real item is simply false, so no separate check is needed. A default printer that is not in the combo also gives -1. When both searches fail the result is 0, which is valid because the handler has returned earlier if the combo is empty. I compare names ignoring case, since Windows does not treat printer names as case sensitive and the default could be reported with different casing, particularly for a shared printer.

The name is stored right after SendStringToPrinter returns. Escape and the cancel button go straight to cancelarButton_Click, so they leave the remembered name alone, and so does a send that throws. I do not make it depend on whether the send succeeded: the point is which printer the user chose, and a jammed printer is probably still the right one for the next attempt. Handlers run on the window's thread, so the static field should need no locking.

A test should pin down the order of preference: last used over default, default over first, and first when neither name is in the combo. It should also check that opening and cancelling after a confirmed label still leads back to that label's printer, and that a name differing only in case is matched. The label text is built before the name is stored and does not depend on it, so what gets printed on a given printer is unaffected.

@@ -25,6 +25,12 @@
         /// </summary>
         public string SenhaSupervisor;
 
+        /// <summary>
+        /// Printer chosen for the last confirmed label. Static because each label opens a new
+        /// window; it lasts until the program closes and is null before the first label.
+        /// </summary>
+        private static string _ultimaImpressora;
+
         public EtiquetaSupervisorCaixa(string nomeSupervisor, string senhaSupervisor)
         {
             InitializeComponent();
@@ -37,6 +43,7 @@
             // Collects every installed printer name, one per line, so the alert can show what was
             // found when nothing matches.
             var impresosrasEncontradas = "";
+            // System default printer, preselected below when no label has been printed yet.
             var impressoraPadrao = new PrinterSettings().PrinterName;
 
             impressoraComboBox.Items.Clear();
@@ -70,9 +77,9 @@
                 return;
             }
 
-            // Preselects the first match so confirm has a value even if the user never opens the
+            // Always preselects a printer so confirm has a value even if the user never opens the
             // list.
-            impressoraComboBox.SelectedIndex = 0;
+            impressoraComboBox.SelectedIndex = IndiceImpressoraInicial(impressoraPadrao);
             impressoraComboBox.Focus();
         }
 
@@ -156,6 +163,8 @@
             #endregion
             // Sends the built text unchanged to the printer by name, then closes the window.
             RawPrinterHelper.SendStringToPrinter(impressoraSelecionada, etiquetaEpl.ToString());
+            // Only a confirmed label changes the printer that the next window starts on.
+            _ultimaImpressora = impressoraSelecionada;
             cancelarButton_Click(null, null);
         }
 
@@ -177,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the position to preselect: the last printer used, then the system default, then
+        /// the first entry when neither of them is in the list.
+        /// </summary>
+        private int IndiceImpressoraInicial(string impressoraPadrao)
+        {
+            var indice = IndiceImpressora(_ultimaImpressora);
+            if (indice < 0)
+            {
+                indice = IndiceImpressora(impressoraPadrao);
+            }
+            return indice < 0 ? 0 : indice;
+        }
+
+        /// <summary>
+        /// Finds a printer in the list by name, ignoring case as Windows does; returns -1 when it
+        /// is not there.
+        /// </summary>
+        private int IndiceImpressora(string nomeImpressora)
+        {
+            for (var i = 0; i < impressoraComboBox.Items.Count; i++)
+            {
+                if (string.Equals(impressoraComboBox.Items[i].ToString(), nomeImpressora, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
